Make every status indicator of an axis honest when there is no usable value. After disconnecting, only the two motion LEDs are cleared. The fault, limit, warning and saturation LEDs, and the simulation/homing, mapping and burn-in texts, can still show the previous connection's state. The "###" marker of a lost remote unit is also handled unevenly: the MotorOn LED may call it an unknown state, and the mapping text ignores it.

Before the first value and after disconnecting, all of these should look neutral or blank. A lost unit should never appear as live data, and reconnecting should repaint everything.

The indicators here are derived ones. The status handler writes raw text into SmartIntTextBox fields, and their TextChanged handlers turn that text into colours, tooltips and wording. Those handlers cover real values well, but they have no common answer for two other situations: a box with no value yet, and a box that holds "###", the marker for a disconnected remote unit. The problem shows most clearly in Disconnect, which resets LED_MotorOn and LED_InMotion and, by its own comment, leaves the other LEDs with their last colours.

That matters because a stale colour cannot be told apart from a live one. If the axis has a fault when the user disconnects, LED_Fault can go on showing it with a tooltip that reads as current. The multi-axis window walks a list of these controls, so a leftover fault on one axis can sit beside live data from another.

There is a second consequence on reconnecting. Suppose MotorOn holds "1" and Disconnect paints LED_MotorOn transparent without touching the box. If the next connection writes "1" again, the text does not change, TextChanged does not fire, and the LED stays transparent while the motor is on. This depends on whether `_StatusHandler.Disconnect(true)` clears the boxes itself. The existing comment about last colours suggests that it does not, but I would rather not depend on it.

Burn-in has the same weakness. The comment in Connect claims that TBLOCK_BurnInMode stays collapsed when the mnemonic is unknown, because the box never changes. That holds only for the first connection. If an earlier connection supported BurnInMode and left the text visible, a later connection without it has nothing that would hide the text again.

The marker is also treated unevenly. The MotionStat handler greys both motion LEDs on "###" because MotorOn cannot be trusted either, yet the MotorOn handler looks only at its own box. If MotionStat is "###" and MotorOn then changes from "1" to "0", the present code repaints LED_MotorOn as transparent with its normal tooltip, as though the value were live. If MotorOn itself becomes "###" last, the tooltip reads "MotorOn; Unknown state ###;" instead of saying that the remote unit is disconnected.

I want the raw boxes to be the single source of truth. An empty box means that no value is known, "###" means that the remote unit is lost, and anything else goes through the existing logic. Disconnect then only has to empty the boxes after stopping the handler, and the TextChanged handlers do the painting. Emptying also ensures that the next value is a change, even if it equals the old one, so the reconnect case is solved by the same step.

The obvious alternative is to extend Disconnect with more Background and ToolTip assignments. That would fix the stale colours but keep the reconnect problem, and every new indicator would need a matching reset. A connected flag checked in each handler would be no better, because it does not cover the time between Connect and the first value, and the handlers would still have to be run again by hand once the flag changes.

For the LEDs, one helper, TryGetUnavailableLook, decides both special states. Empty text gives a transparent LED with a no-data tooltip, and "###" gives the disabled colour with the existing disconnected tooltip, whose wording I keep. Other text that does not parse still gets the grey "Unknown state" treatment. In the MotorOn handler I pass the MotionStat box to the helper when that box carries the marker, so the result no longer depends on which box changes last. The MotionStat handler then calls the MotorOn handler in every case.

With StatReg at "###", the five LEDs come out as they do now: grey with the disconnected tooltip. With StatReg empty and ErrLog arriving first, the present code should fall into the invalid branch and show grey LEDs with "Unknown state ();", assuming that empty text is not valid. The new code shows them transparent with the no-data tooltip until StatReg arrives. That is a deliberate visible change, because nothing is wrong at that moment.

The simulation/homing text needs more care because it combines MotorType, HomingOn and PTPKeepMoving. I blank it only when none of the three has a usable value. Blanking it as soon as one is missing would be stricter, but some controller might not supply every one of these mnemonics, and its text would then stay blank for good. With one or two values missing, the converter is called as it is today, and that already happens while the first values arrive one by one.

For the map type, "0" still gives "OFF" and "3" still gives "3D map.". With "###", the present lambda formats whatever Value holds without checking that the text is valid, so it can show a mapping state that nobody reported. The new handler copies the raw text in that case, so the user sees "###", and an empty box gives an empty field. The burn-in text is collapsed for both empty text and "###". Otherwise SetBurnInMode decides as before, and it probably makes the text visible again, since nothing else in the present code does.

The constructor should establish the same starting state instead of collapsing only the burn-in text. The boxes are empty at that point, so calling the handlers once gives each indicator its no-data look and never reaches the converters. The MotionStat call covers MotorOn as well.

The order of emptying matters slightly. StatReg goes before ErrLog and ConFlt, so the five LEDs reach the no-data state first and are not recomputed from a half-emptied set. One thing still has to be checked: whether the status handler can deliver a queued update after Disconnect returns. If it can, an indicator could light up again, although the two motion LEDs are exposed to that today as well.

Tests need an STA thread and some way to feed the boxes. They should pin down that a faulted axis has transparent LEDs after Disconnect, and that writing the same MotorOn value "1" after a reconnect turns the LED blue. They should also check that a MotorOn change while MotionStat is "###" leaves LED_MotorOn grey with the disconnected tooltip, that it recovers once MotionStat is normal again, and that a visible burn-in text collapses on Disconnect. Ordinary values should be checked too, since their results must not move.

@@ -2,8 +2,10 @@
  * Shows the live status of one axis. Connect pairs mnemonics with display controls and hands them,
  * with Axis, to a StatusHandler that fills them in. Some controls are visible text boxes. The rest
  * are SmartIntTextBox fields created in code, whose TextChanged handlers turn raw integers into
- * LED colours, tooltips and status text. Disconnect stops the handler and clears the two motion
- * LEDs. The handler's refresh-enabled changes are passed on through StatusesEnabledChangd.
+ * LED colours, tooltips and status text. An empty field means that no value is known, and "###"
+ * means that the remote unit is lost; the handlers give every indicator a defined look for both.
+ * Disconnect stops the handler and empties these fields. The handler's refresh-enabled changes are
+ * passed on through StatusesEnabledChangd.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,16 @@
         /// </summary>
         public string Axis { get; set; }
 
+        // Written into a box instead of a value when the remote unit is disconnected.
+        private const string RemoteLostText = "###";
+        private const string RemoteLostTooltip = "Remote Central-i unit disconnected. Data is invalid.";
+        private const string NoDataTooltip = "No data; No value has been received;";
+
         // General
         private readonly SmartIntTextBox _SITB_MotorOn = new SmartIntTextBox();
         /// <summary>
-        /// Like the other SmartIntTextBox fields, this box only receives values from the status
-        /// handler; the LEDs are driven by its TextChanged handler.
+        /// Like the other SmartIntTextBox fields, this box receives values from the status handler
+        /// and is emptied by Disconnect; the LEDs are driven by its TextChanged handler.
         /// </summary>
         private readonly SmartIntTextBox _SITB_MotionStat = new SmartIntTextBox();
         private readonly SmartIntTextBox _SITB_ErrLog = new SmartIntTextBox();
@@ -62,9 +69,13 @@
         {
             InitializeComponent();
 
-            // Starts collapsed; afterwards only StatusConverter.SetBurnInMode, fed by
-            // _SITB_BurnInMode, touches it.
-            TBLOCK_BurnInMode.Visibility = Visibility.Collapsed;
+            // The boxes are still empty, so every indicator starts with its "no data" look. The
+            // MotionStat handler updates the MotorOn LED as well.
+            SITB_MotionStatOnTextChanged(null, null);
+            SITB_StatRegOnTextChanged(null, null);
+            UpdateSimHomTrk(null, null);
+            SITB_MapTypeOnTextChanged(null, null);
+            SITB_BurnInModeOnTextChanged(null, null);
 
             _StatusHandler.StatusRefreshEnableChanged += isEnabled => StatusesEnabledChangd?.Invoke(isEnabled);
 
@@ -83,10 +94,10 @@
             _SITB_PTPKeepMoving.TextChanged += UpdateSimHomTrk;
 
             // 3D mapping
-            _SITB_MapType.TextChanged += (s, e) => TBOX_MapType.Text = _SITB_MapType.Value == 0 ? "OFF" : $"{_SITB_MapType.Value}D map.";
+            _SITB_MapType.TextChanged += SITB_MapTypeOnTextChanged;
 
             // Burn-In
-            _SITB_BurnInMode.TextChanged += (s, e) => StatusConverter.SetBurnInMode(_SITB_BurnInMode.Value, TBLOCK_BurnInMode, false);
+            _SITB_BurnInMode.TextChanged += SITB_BurnInModeOnTextChanged;
         }
 
         public void SetIsActive(bool isActive, bool isShowMotionButtons)
@@ -119,7 +130,8 @@
             };
 
             // BurnInMode is registered only when the messages container knows that mnemonic;
-            // otherwise _SITB_BurnInMode never changes and TBLOCK_BurnInMode stays collapsed.
+            // otherwise _SITB_BurnInMode stays empty, as the constructor or Disconnect left it, and
+            // TBLOCK_BurnInMode stays collapsed.
             if (CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("BurnInMode") != null)
             {
                 argsList.Add(new MsgToControlArgs("BurnInMode", _SITB_BurnInMode));
@@ -132,16 +144,36 @@
         {
             _StatusHandler.Disconnect(true);
 
-            // Only the two motion LEDs are reset here. The fault, limit, warning and saturation
-            // LEDs keep their last colours.
-            LED_MotorOn.Background = Brushes.Transparent;
-            LED_InMotion.Background = Brushes.Transparent;
+            // Emptying the boxes runs their TextChanged handlers, which give every indicator its
+            // "no data" look. It also makes the first value of the next connection a change, even
+            // when it equals the last one. StatReg goes before ErrLog and ConFlt, so that its LEDs
+            // are not recomputed from a half-emptied set.
+            SmartIntTextBox[] boxes =
+            {
+                _SITB_MotorOn, _SITB_MotionStat,
+                _SITB_StatReg, _SITB_ErrLog, _SITB_ConFlt,
+                _SITB_MotorType, _SITB_HomingOn, _SITB_PTPKeepMoving,
+                _SITB_MapType, _SITB_BurnInMode
+            };
+            foreach (SmartIntTextBox box in boxes)
+            {
+                box.Text = string.Empty;
+            }
         }
 
         private void SITB_MotorOnOnTextChanged(object s, TextChangedEventArgs e)
         {
-            // Text that does not parse, such as "###", greys the LED and puts the raw text in the
-            // tooltip.
+            // MotorOn cannot be trusted when MotionStat reports a lost remote unit, so that marker
+            // takes precedence over the MotorOn box.
+            SmartIntTextBox source = _SITB_MotionStat.Text == RemoteLostText ? _SITB_MotionStat : _SITB_MotorOn;
+            if (TryGetUnavailableLook(source, out Brush color, out string tooltip))
+            {
+                LED_MotorOn.Background = color;
+                LED_MotorOn.ToolTip = tooltip;
+                return;
+            }
+
+            // Any other text that does not parse greys the LED and is shown in the tooltip.
             if (!_SITB_MotorOn.IsValid)
             {
                 LED_MotorOn.Background = GeneralLed.DisabledLedColor;
@@ -157,14 +189,10 @@
 
         private void SITB_MotionStatOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // "###" is treated as the disconnected marker, and both LEDs are greyed, because
-            // MotorOn cannot be trusted either.
-            if (_SITB_MotionStat.Text == "###")
-            {
-                LED_InMotion.Background = GeneralLed.DisabledLedColor;
-                LED_InMotion.ToolTip = "Remote Central-i unit disconnected. Data is invalid.";
-                LED_MotorOn.Background = GeneralLed.DisabledLedColor;
-                LED_MotorOn.ToolTip = "Remote Central-i unit disconnected. Data is invalid.";
+            if (TryGetUnavailableLook(_SITB_MotionStat, out Brush color, out string tooltip))
+            {
+                LED_InMotion.Background = color;
+                LED_InMotion.ToolTip = tooltip;
             }
             else
             {
@@ -172,30 +200,25 @@
                 // the LED.
                 LED_InMotion.Background = _SITB_MotionStat.Text.Contains("In Motion") ? Commons.CLR_Blue : Brushes.Transparent;
                 LED_InMotion.ToolTip = $"MotionStat; Indicates the motion status; now: {_SITB_MotionStat.Text};";
-                // Re-runs the MotorOn handler, which ignores its arguments, so the MotorOn LED
-                // recovers after being greyed by the disconnected branch.
-                SITB_MotorOnOnTextChanged(null, null);
-            }
+            }
+
+            // The MotorOn LED depends on MotionStat too, so it is greyed and recovers together with
+            // the LED above. The MotorOn handler ignores its arguments.
+            SITB_MotorOnOnTextChanged(null, null);
         }
 
         private void SITB_StatRegOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // Only StatReg validity is checked; the ErrLog and ConFlt values are used as they are
-            // below.
+            // Only StatReg is checked; the ErrLog and ConFlt values are used as they are below.
+            if (TryGetUnavailableLook(_SITB_StatReg, out Brush color, out string tooltip))
+            {
+                SetStatRegLeds(color, tooltip);
+                return;
+            }
+
             if (!_SITB_StatReg.IsValid)
             {
-                string tooltip = _SITB_StatReg.Text == "###" ? "Remote Central-i unit disconnected. Data is invalid."
-                                                             : $"Unknown state ({_SITB_StatReg.Text});";
-                LED_Fault.Background = GeneralLed.DisabledLedColor;
-                LED_Limits.Background = GeneralLed.DisabledLedColor;
-                LED_i2tLimits.Background = GeneralLed.DisabledLedColor;
-                LED_Warnings.Background = GeneralLed.DisabledLedColor;
-                LED_Saturations.Background = GeneralLed.DisabledLedColor;
-                LED_Fault.ToolTip = tooltip;
-                LED_Limits.ToolTip = tooltip;
-                LED_i2tLimits.ToolTip = tooltip;
-                LED_Warnings.ToolTip = tooltip;
-                LED_Saturations.ToolTip = tooltip;
+                SetStatRegLeds(GeneralLed.DisabledLedColor, $"Unknown state ({_SITB_StatReg.Text});");
                 return;
             }
 
@@ -218,8 +241,70 @@
             LED_Saturations.Background = ledColor;
         }
 
+        private void SetStatRegLeds(Brush color, string tooltip)
+        {
+            LED_Fault.Background = color;
+            LED_Limits.Background = color;
+            LED_i2tLimits.Background = color;
+            LED_Warnings.Background = color;
+            LED_Saturations.Background = color;
+            LED_Fault.ToolTip = tooltip;
+            LED_Limits.ToolTip = tooltip;
+            LED_i2tLimits.ToolTip = tooltip;
+            LED_Warnings.ToolTip = tooltip;
+            LED_Saturations.ToolTip = tooltip;
+        }
+
+        private void SITB_MapTypeOnTextChanged(object s, TextChangedEventArgs e)
+        {
+            // Without a usable number the raw text is shown: nothing, "###" or whatever came in.
+            if (IsUnavailable(_SITB_MapType) || !_SITB_MapType.IsValid)
+            {
+                TBOX_MapType.Text = _SITB_MapType.Text;
+                return;
+            }
+
+            TBOX_MapType.Text = _SITB_MapType.Value == 0 ? "OFF" : $"{_SITB_MapType.Value}D map.";
+        }
+
+        private void SITB_BurnInModeOnTextChanged(object s, TextChangedEventArgs e)
+        {
+            if (IsUnavailable(_SITB_BurnInMode))
+            {
+                TBLOCK_BurnInMode.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            StatusConverter.SetBurnInMode(_SITB_BurnInMode.Value, TBLOCK_BurnInMode, false);
+        }
+
+        private static bool IsUnavailable(SmartIntTextBox box)
+        {
+            return string.IsNullOrEmpty(box.Text) || box.Text == RemoteLostText;
+        }
+
+        /// <summary>
+        /// Returns true when the box is empty or marks a lost remote unit, and gives the LED colour
+        /// and tooltip for that state.
+        /// </summary>
+        private static bool TryGetUnavailableLook(SmartIntTextBox box, out Brush color, out string tooltip)
+        {
+            bool isRemoteLost = box.Text == RemoteLostText;
+            color = isRemoteLost ? (Brush)GeneralLed.DisabledLedColor : Brushes.Transparent;
+            tooltip = isRemoteLost ? RemoteLostTooltip : NoDataTooltip;
+            return IsUnavailable(box);
+        }
+
         private void UpdateSimHomTrk(object s, TextChangedEventArgs e)
         {
+            // Blank only when none of the three is usable, so one missing value does not hide the
+            // state given by the others.
+            if (IsUnavailable(_SITB_MotorType) && IsUnavailable(_SITB_HomingOn) && IsUnavailable(_SITB_PTPKeepMoving))
+            {
+                TBLOCK_SimHomTrk.Text = string.Empty;
+                return;
+            }
+
             // Recomputes the combined text from the current values of all three boxes, whichever
             // one changed.
             StatusConverter.SetSimHomTrckState(_SITB_MotorType.Value, _SITB_HomingOn.Value, _SITB_PTPKeepMoving.Value, TBLOCK_SimHomTrk);
